Closing the statistics window does not reliably clean up after itself. If the size handler on the hosted page cannot be unhooked, disposal stops halfway: the window stays and the page stays attached. When the form is collected without having been disposed, cleanup touches WPF objects from the finalizer thread. Even after a normal close, the form still holds the page and never frees the title picture it fetched.

Closing should always take the window down and release the page, the host and the picture. Finalization should leave them alone. A normal close should otherwise behave as today.

The weak spot is `Dispose(bool disposing)`. It checks `disposing` only for `components`, and everything after that depends on nothing but `elementHost != null`. So the unhooking of the page, the detaching and the disposal of the host also run when the runtime calls the method with `false`, which means from the finalizer thread.

That matters more here than in an ordinary form, because the child is a WPF element. WPF elements belong to the thread that created them, and `elementHost.Child = null` changes the host's element tree. From the finalizer thread this is a cross-thread call, which WPF normally answers with an `InvalidOperationException`, and an unhandled exception there ends the process. Even when nothing throws, the objects being touched may already have been finalized, since finalizers run in no guaranteed order.

The second problem is how the `SizeChanged` handler is found. The code binds a delegate by name to `childFrameworkElement_SizeChanged`, which is not a public member of `ElementHost` but an internal detail of the framework. The three-argument `Delegate.CreateDelegate` throws an `ArgumentException` when it finds no match. That call comes before `elementHost.Child = null` and before `base.Dispose(disposing)`, so an optional bit of leak prevention decides whether the window gets closed at all.

Take `Dispose(true)` on a framework where that name does not exist. Today the exception leaves the method straight away: `Child` still points at the page, the base class never runs, and `elementHost` is still set. The window is a child of the application's main handle at the frame size, so what remains is a stale pane rather than some invisible leftover. With the new code the binding yields null, the unsubscribe is skipped, `Child` becomes null, the base class disposes the window, and the host is disposed and dropped.

Now take `Dispose(false)` with a host that still has its page. Today the first condition is false, but the second block is entered and the whole teardown runs on the wrong thread. With the new code the method calls `base.Dispose(false)` and returns, with `Child`, `elementHost` and the picture left untouched. That is the usual contract for the finalizer path, and those objects are all managed, so the runtime takes care of them by its own means.

For the lookup I use the `CreateDelegate` overload that takes `ignoreCase` and `throwOnBindFailure`, passing false for both. Matching stays case-sensitive as it is now, and a missing method becomes a null result I can test. Wrapping the old call in a catch would also work, but it would use an exception for something the library can report directly, and it could hide other argument mistakes.

I considered giving up the unhooking altogether, since it leans on a private name. I keep it because the handler makes the page hold a reference to the host, and if anything else keeps the page alive, the host stays alive with it. Where the method exists, removing the handler is still the right thing to do; it just must not be able to block the rest.

Not every failure comes from the binding. Detaching the child can run WPF code, and in principle that can throw too. So the detaching goes in a `try` and `base.Dispose(true)` in its `finally`, with the host and the picture released in a further `finally` after that. I do not swallow such an exception: it still reaches the caller, only now after the window has been taken down.

I keep the present order on a normal close: components first, then the page is unhooked and detached, then the base class runs, then the host is disposed, unparented and set to null. Disposing the host before the base class would look tidier, but it would change what the still-living window goes through during shutdown, for no gain. The base class probably disposes the host already through the control tree, and the explicit second call is what happens today as well.

The form also keeps two things after it is closed. One is `showStatView1`, which still refers to the page although the host has let go of it. The code that opens this window keeps the form in a variable called `m_frmHanle`, probably a field, so a closed form may stay reachable for some time and hold the whole page with it. Setting `showStatView1` to null as the page is detached breaks that link. I do it at the start of the detaching, so it happens even if a later step there fails.

The other is the title picture. Load passes `Global.LogoImageList.Images["Trend_ON"]` straight to `SetFormImage`. A Windows Forms `ImageList` builds a new bitmap on every such lookup, so each time the window opens it gets its own GDI+ object, and nothing in this handler keeps hold of it for release. I store it in a field, hand the same object on, and dispose it at the end. `LogoImageList` is probably that standard type, which has to be confirmed, because a collection that returns its stored image would make disposal wrong.

The moment of that release matters too. The picture is probably shown by a control on this form, so disposing it before the base class has run could let a last paint hit a dead bitmap. After `base.Dispose(true)` no control of this window should draw any more. It also remains to be checked that `SetFormImage` does not store the picture anywhere that outlives the form. A key with no match gives null, which the null-conditional call accepts.

Calling `Dispose` twice has to remain harmless. On the second call `elementHost` is null, so the detaching returns early and the release of the host is skipped, while `titleImage` is null as well. The base class is called again, just as the present `else` branch does. The comment at the top describes the teardown and would no longer tell the whole story, so it has to mention the guaranteed close, the picture and the finalizer case.

A test on an STA thread should pin down four things. After a normal close the form is disposed and the page no longer has the host as its parent. A call of `Dispose(false)` through reflection leaves the host's child in place. A second `Dispose` throws nothing. Finally, a small check that the name in `ChildSizeChangedMethod` still binds on the framework in use is worthwhile, because a failed binding is now silent and would otherwise go unnoticed as a possible leak.

@@ -2,7 +2,8 @@
  * Hosts the WPF ShowStatistics page inside an ElementHost that fills the area between the title
  * and the status line. The window is created as a child of the application's main handle at the
  * frame size. Load sets its title and image, and program-loading requests are forwarded to the
- * hosted page. Dispose unhooks and detaches the WPF child before releasing the host.
+ * hosted page. Dispose unhooks and detaches the WPF child, takes the window down in any case and
+ * then releases the host and the title image. A finalizer call leaves all of these alone.
  */
 #pragma warning disable 1591
 
@@ -25,39 +26,51 @@
         private ElementHost elementHost;
         private ShowStatistics showStatView1;
 
+        // Private ElementHost method that handles SizeChanged of the hosted child.
+        private const string ChildSizeChangedMethod = "childFrameworkElement_SizeChanged";
+
+        // Bitmap fetched in Load. It belongs to this form and is released in Dispose.
+        private System.Drawing.Image titleImage;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            if (elementHost != null)
-            {
-                var hostedElement = elementHost.Child as System.Windows.FrameworkElement;
-                if (hostedElement != null)
-                {
-                    // Builds a delegate bound to elementHost's own instance method of that name.
-                    // Delegates with the same target and method compare equal, so the -= removes
-                    // the SizeChanged handler ElementHost attached to its child.
-                    var handler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler),
-                        elementHost, "childFrameworkElement_SizeChanged");
-                    hostedElement.SizeChanged -= handler;
-                }
-
-                // The child is detached first, then base.Dispose runs, then the host is disposed,
-                // unparented and dropped.
-                elementHost.Child = null;
-                base.Dispose(disposing);
-                elementHost.Dispose();
-                elementHost.Parent = null;
-                elementHost = null;
-            }
-            else
-            {
-                base.Dispose(disposing);
+            if (!disposing)
+            {
+                // Finalizer call: the page, the host and the image are managed objects, and the
+                // WPF ones may only be touched on the UI thread.
+                base.Dispose(false);
+                return;
+            }
+
+            try
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DetachHostedPage();
+            }
+            finally
+            {
+                // The window lies over the main frame, so it has to go even if detaching failed.
+                // The host and the title image are released once the window is gone.
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    if (elementHost != null)
+                    {
+                        elementHost.Dispose();
+                        elementHost.Parent = null;
+                        elementHost = null;
+                    }
+                    titleImage?.Dispose();
+                    titleImage = null;
+                }
             }
         }
 
@@ -136,6 +149,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes the WPF page out of the host and drops this form's own reference to it.
+        /// </summary>
+        private void DetachHostedPage()
+        {
+            showStatView1 = null;
+            if (elementHost == null)
+            {
+                return;
+            }
+
+            var hostedElement = elementHost.Child as System.Windows.FrameworkElement;
+            if (hostedElement != null)
+            {
+                // Builds a delegate bound to elementHost's own instance method of that name.
+                // Delegates with the same target and method compare equal, so the -= removes
+                // the SizeChanged handler ElementHost attached to its child. The result is null
+                // if the framework has no such method; the page is then only detached.
+                var handler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler),
+                    elementHost, ChildSizeChangedMethod, false, false);
+                if (handler != null)
+                {
+                    hostedElement.SizeChanged -= handler;
+                }
+            }
+
+            elementHost.Child = null;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -159,8 +201,10 @@
         private void ShowStatisticsContainer_Load(object sender, EventArgs e)
         {
             SetFormTitle(this, GlobalResource.StringRes.PCD_PROCESS_HISTORY);
-            // The image is looked up by key in the shared logo list.
-            SetFormImage(this, Global.LogoImageList.Images["Trend_ON"]);
+            // The image is looked up by key in the shared logo list, which builds a new bitmap for
+            // every lookup. The form keeps it so that Dispose can release it.
+            titleImage = Global.LogoImageList.Images["Trend_ON"];
+            SetFormImage(this, titleImage);
         }
 
         /// <summary>
